Historical date options support month, quarter and year ends, but there is no half-year end. A configured "Last Half Year End" identifier is treated as unknown and keeps the latest data date unchanged. Semi-annual reports need the most recent half-year business date.

SetEndDate switches on Identifier and handles three period-end options. Each one builds the first day of the period that holds latestDataDate, steps back one day, and passes the result through getBusinessDate so a weekend lands on the Friday before. Every other identifier, including Latest Date, falls through to default and keeps the date as given. A configuration that offers a half-year option therefore gets the latest data date back, which is not what the option claims to mean.

The fix is a fourth case that follows the same pattern. The half year starts in month 1 for months 1–6 and in month 7 for months 7–12. That choice is a single comparison, so I write it inline as `Month <= 6 ? 1 : 7` rather than adding a helper like findLastQuarterStartMonth. That helper only exists because it has four branches. Stepping back a day from January 1 gives December 31 of the previous year, and stepping back from July 1 gives June 30. DateTime.AddDays handles the year rollover, as it already does for the month and quarter cases. The identifier string goes alongside the other private constants, in the same style.

Examples with the new identifier "Last Half Year End":
- For latestDataDate 2024-05-15, the current code returns 2024-05-15 through default. The new code builds 2024-01-01 and steps back to 2023-12-31, a Sunday, which moves to Friday 2023-12-29.
- For 2024-08-20, the new code goes from 2024-07-01 back to 2024-06-30, also a Sunday, and returns 2024-06-28.

Tests should cover both halves, the month 6 and month 7 boundary, and a weekday half-year end that passes through unchanged.

Existing identifiers behave exactly as before, and the serialized XML format is untouched. Only a new accepted Identifier value is added. The match stays exact and case-sensitive, like the other options. The doc comment on SetEndDate speaks of period-end options in general, so it stays accurate.

@@ -87,6 +87,12 @@
                     this.m_endDate = getBusinessDate(new DateTime(latestDataDate.Year, findLastQuarterStartMonth(latestDataDate.Month), 1).AddDays(-1));
                     break;
 
+                case LAST_HALF_YEAR_END:
+                    // Latest data in months 1-6 gives the last day of the previous December; in
+                    // months 7-12 it gives 30 June of the same year.
+                    this.m_endDate = getBusinessDate(new DateTime(latestDataDate.Year, (latestDataDate.Month <= 6) ? 1 : 7, 1).AddDays(-1));
+                    break;
+
                 case LAST_YEAR_END:
                     this.m_endDate = getBusinessDate(new DateTime(latestDataDate.Year, 1, 1).AddDays(-1));
                     break;
@@ -145,6 +151,7 @@
         private const string LATEST_DATE = "Latest Date";
         private const string LAST_MONTH_END = "Last Month End";
         private const string LAST_QUARTER_END = "Last Quarter End";
+        private const string LAST_HALF_YEAR_END = "Last Half Year End";
         private const string LAST_YEAR_END = "Last Year End";
 
         private String m_displayName;
